Cancelling a sync once GLP conversion is under way has no effect: both files' calibration entities still end up in the repository. A late cancel should stop any further saving and skip work not yet started, without raising an exception, while GLP conversion errors already found stay reportable.

Once the GLP step begins, the present code runs straight through: it saves the GLP entities, reads ErrorOccured, converts the GLP2 file, saves again and reads the flag again. Nothing in that stretch looks at _cts, and SaveEntities hands whatever it receives to the repository. A user who cancels during conversion therefore still gets new calibration records.

The check belongs in two spots. SaveEntities is the last point before data is stored, so testing the token there catches a cancel that arrives while Convert is working, for either file. The GLP2 step also gets its own test, because converting a file whose result would be thrown away is pointless. I prefer a quiet skip to ThrowIfCancellationRequested: throwing would jump past the error handling that follows and lose a GLP failure already recorded in glpConversionErrorOccured.

Take a cancel that arrives while the GLP file is being converted, with three good entities in each file. Today all six are saved; with the checks none are, and the GLP2 file is never converted. If the cancel arrives during the GLP2 conversion instead, today six are saved, and afterwards only the three from GLP. Entities saved before the cancel stay, since I add no rollback, and a cancel that lands once Save is already running does not interrupt it.

The GLP2 flag has to start as false so that a skipped conversion is not taken for a failed one. The comment saying entities are saved even when the flag is set needs a qualification. Tests should raise the cancel from inside a fake converter, on the first call and then on the second, and count the Convert and Save calls. One more should set ErrorOccured on the first call along with the cancel and expect the GLP error to be reported still. Runs without a cancel should keep both saves in their present order.

@@ -85,12 +85,19 @@
                             SaveEntities(glpCalibrationEntities);
                             // Read right after each Convert because the same converter handles
                             // both files; checking only after the second call would report just
-                            // the GLP2 result. Entities are saved even when the flag is set.
+                            // the GLP2 result. Entities are saved even when the flag is set, unless
+                            // the sync has been canceled by then.
                             bool glpConversionErrorOccured = _txtToGlpConverter.ErrorOccured;
 
-                            var glp2CalibrationEntities = _txtToGlpConverter.Convert(glp2MemoryStream, handheldInfo);
-                            SaveEntities(glp2CalibrationEntities);
-                            bool glp2ConversionErrorOccured = _txtToGlpConverter.ErrorOccured;
+                            // A cancel during the GLP step leaves the GLP2 file unconverted, which
+                            // does not count as a conversion error.
+                            bool glp2ConversionErrorOccured = false;
+                            if (!_cts.IsCancellationRequested)
+                            {
+                                var glp2CalibrationEntities = _txtToGlpConverter.Convert(glp2MemoryStream, handheldInfo);
+                                SaveEntities(glp2CalibrationEntities);
+                                glp2ConversionErrorOccured = _txtToGlpConverter.ErrorOccured;
+                            }
 
                             // For example, if only the GLP2 conversion fails, the user is notified
                             // once and only "GLP2 Errors.txt" is written.
@@ -175,7 +182,11 @@
 
         private void SaveEntities(IEnumerable<CalibrationInfoEntity> entities)
         {
-            _calibrationInfoRepository.Save(entities);
+            // A cancel that arrived during the conversion keeps its result out of the repository.
+            if (!_cts.IsCancellationRequested)
+            {
+                _calibrationInfoRepository.Save(entities);
+            }
         }
 
         private void Dispose(bool disposing)
